Resizing the flat-throw card on the whiteboard lets width and height change independently, yet the simulation inside always scales uniformly. Stretched drags leave a blank band beside the control, and the selection frame no longer hugs the content. Add a per-card option that keeps the card's current width-to-height ratio when resizing. It should be off by default so existing behaviour does not change.

Today `MoveTo` takes the requested rectangle as is. It computes one `scale` from the width alone, `newRect.Size.Width / Bound.Width`. Then it sets `viewbox.Height` and `viewbox.Width` separately from `newRect`. Those two numbers come straight from the drag and can have any ratio. The viewbox shows the control uniformly, so when the ratio drifts the content fits only one side and empty space appears on the other. `Bound` is built from `ViewboxWidth` and `ViewboxHeight`, so the selection frame then covers that empty space too. Because `scale` is width-based, `Translate` also gets a factor that does not describe the height change.

I want an opt-in switch that keeps the proportions. The base class already uses dependency properties for the viewbox size, so I make the switch a dependency property on the card, default false. A menu or binding can then toggle it like the other sizing properties. I do not mark it for JSON serialization, so no stored format changes. Copies made through either `Clone` overload start with it off. The setting is per card, lasts for the session, and is not saved.

The adjustment belongs at the very top of `MoveTo`, right after the load and empty-rect guard and before the existing "too small" checks. When the option is on and both `Bound.Width` and `Bound.Height` are positive, I take the ratio `Bound.Height / Bound.Width` and run it through `UtilTools.CheckDoubleValueIsLegal`. That is the same legality check the size-changed handler already uses. I then replace `newRect.Height` with `newRect.Width * ratio`. Because this happens first, the under-10 rules judge the adjusted rectangle. A single selection still ignores a rect that ends up too small, and a multi-selection still falls back to the current size. I considered deriving the width from the height instead, or taking the larger of the two factors. Width-driven is the better fit because the existing `scale` is already width-driven, so the two now agree.

For an example, take a card at 413 by 418 and a drag to 826 by 500. Today `scale` is 2, while the viewbox becomes 826 wide and 500 tall, minus margins. The content is limited by the height, and a wide strip beside it stays empty. With the option on, the height becomes 826 × 418 / 413 = 836, so both sides double and match `scale`. With the option off, the same drag behaves exactly as it does now.

One edge case is a drag that moves only the bottom handle, with the width unchanged. Under the lock the height snaps back to the current ratio. The later size comparison then probably sees no change and treats it as a plain move, which is the intended effect of a width-driven lock. The ratio is taken from the viewbox size, so any non-zero viewbox margins still have to be checked. A test should pin the 826 by 500 case to 826 by 836 with the option on, and confirm the rect passes through unchanged with the option off.

@@ -307,6 +307,19 @@
         /// </summary>
         public EventHandler<EventArgs> CloneEnd;
 
+        /// <summary>
+        /// When true, resizing through MoveTo keeps the card's current width-to-height ratio.
+        /// Off by default, so free resizing stays as before. Not serialized.
+        /// </summary>
+        public static readonly DependencyProperty KeepAspectRatioProperty =
+            DependencyProperty.Register(nameof(KeepAspectRatio), typeof(bool), typeof(FlatThrowCard), new PropertyMetadata(false));
+
+        public bool KeepAspectRatio
+        {
+            get { return (bool)GetValue(KeepAspectRatioProperty); }
+            set { SetValue(KeepAspectRatioProperty, value); }
+        }
+
 
 
         /// <summary>
@@ -373,6 +386,17 @@
             // Nothing happens before the card loads or for an empty rect.
             if (!IsLoaded || newRect == Rect.Empty)
                 return;
+            // With KeepAspectRatio on, the height follows the new width at the current viewbox
+            // ratio, so the width-based scale below fits both sides. The size checks that follow
+            // then apply to the adjusted rect.
+            if (KeepAspectRatio && Bound.Width > 0 && Bound.Height > 0)
+            {
+                var aspect = Bound.Height / Bound.Width;
+                if (UtilTools.CheckDoubleValueIsLegal(aspect))
+                {
+                    newRect.Height = newRect.Width * aspect;
+                }
+            }
             //01-04 11：00 对于过小的图片进行处理
             if (newRect.Width < 10 || newRect.Height < 10)
             {
